The ZIP check in Helper judges a file by its first line of text, so a plain text file that happens to open with "pk" in any case, even after spaces, is reported as a ZIP archive and gets treated as one. IsZipFormat should return true only when the file really begins with a ZIP signature: an ordinary archive, one without entries, or a split one. Everything else is not ZIP. Files that are empty, or whose first line is too short, should simply return false without leaving an exception in the log. Missing or unreadable files stay logged and return false.

IsZipFormat answers a binary question with a text tool. It opens the file through a StreamReader with encoding detection, reads one line, trims it, lower-cases it and compares the first two characters with "pk". A ZIP archive does start with those two letters in upper case, so real archives pass, but the signature is four bytes long and the last two are what separate an archive from ordinary text. The present code never looks at them.

Each step before the comparison widens the gap further. ToLower lets "pk" and "Pk" through, although the signature is the fixed pair 0x50 0x4B. Trim accepts a file that starts with blanks or tabs, which does not begin with a signature at all. The decoding hides a byte order mark, so a UTF-8 text file with the mark followed by "PK" passes as well.

Take a text file whose first line is "pkw;12". Today strRead becomes "pkw;12", Substring(0, 2) gives "pk", and the method returns true. Reading raw bytes instead, the header is 0x70 0x6B 0x77 0x3B, which matches no signature, and the answer is false. An ordinary archive starts with 0x50 0x4B 0x03 0x04; it returns true today because its letters lower to "pk", and it still returns true because all four bytes match.

The second flaw is how short input is handled. For an empty file Peek returns -1, strRead stays "", and Substring(0, 2) throws. The catch writes that exception to the log and returns false. The result is right, but the route is wrong: an empty file is a perfectly clear "not ZIP", not a fault. The same happens to a longer file whose first line is blank or holds a single character. With a byte read, an empty file gives a count of 0 on the first call and the method returns false directly.

I know that ECUFileManager branches on this method with its strFilename, so a wrong true probably sends a text file down the path meant for archives, where it can only fail later and less clearly. That makes the strictness of this check worth more than its size suggests. The signature and the return type stay the same, so that call compiles as before.

I consider keeping the StreamReader and merely comparing "PK" plus two control characters without the trimming. That would handle most cases, but the result would still depend on encoding detection, and a byte order mark would still be swallowed. It would also keep ReadLine, which has no upper bound: a binary file without a line break near the start is decoded until one turns up. Four raw bytes from a FileStream avoid all of that and state the rule exactly as the format defines it.

More than one signature has to count. An archive with entries opens with a local file header, 03 04 after the letters. An archive with no entries consists of the end record only and opens with 05 06. A split archive can open with 07 08. All three pass today, and checking only the first would turn away valid files. There is also a rare marker spelled "PK00" in plain characters; I leave it out on purpose, because accepting it would let readable text through again, which is the very thing I want to stop.

FileStream.Read may return fewer bytes than requested, so one call is not a sound basis for calling a file too short. I repeat the read until four bytes are there or the count is 0. The comparison then goes over the small table of signatures with SequenceEqual, which needs System.Linq imported. I open the file for reading only and share it for reading, so the check asks for no more access than reading requires.

The catch block keeps its job. A missing file, a locked one or a null name still throws while the stream is being opened, is still logged and still gives false. Its comment, however, speaks of too-short first lines, which no longer arrive there, and the summary above the method describes the trimming and the text files that pass. Both would be false afterwards, so they have to be reworded together with the logic.

Tests should pin down both sides. The three signatures followed by arbitrary bytes return true. Text starting with "pkw", with "PK-1", with blanks before "PK", or with a byte order mark before "PK" returns false. The lengths deserve their own cases: an empty file, a file holding only 0x50 0x4B 0x03, and a file of exactly the four bytes 0x50 0x4B 0x03 0x04, where only the last is true. A path that does not exist should return false rather than throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 
 using VALLAREX.BasicApplicationLayer.IO.Logging;
@@ -22,6 +23,17 @@
     internal class NamespaceDoc {}
     public static class Helper
     {
+        /// <summary>
+        /// The four-byte signatures a ZIP archive can begin with: the local file header, the end
+        /// record of an archive without entries, and the marker of a split archive.
+        /// </summary>
+        private static readonly byte[][] arrZipSignatures =
+        {
+            new byte[] { 0x50, 0x4B, 0x03, 0x04 },
+            new byte[] { 0x50, 0x4B, 0x05, 0x06 },
+            new byte[] { 0x50, 0x4B, 0x07, 0x08 }
+        };
+
         public static int GetECUSoftwareVersionSerialized(string software)
         {
             try
@@ -121,42 +133,40 @@
         }
 
         /// <summary>
-        /// Reads the first line of text, trims it, lower-cases it and returns true when it starts
-        /// with "pk", the letters that open a ZIP local file header. A text file whose first line
-        /// begins with those letters also passes, and so does one with leading whitespace before
-        /// them.
+        /// Reads the first four bytes of the file and returns true when they match one of the
+        /// signatures in arrZipSignatures. Text that merely starts with the same letters does not
+        /// pass, and a file shorter than four bytes returns false without a log entry.
         /// </summary>
         public static bool IsZipFormat(string filename)
         {
             try
             {
-                // The true argument lets the reader detect the encoding from a byte order mark
-                // before decoding the first line.
-                using (StreamReader objStreamReader = new StreamReader(filename, true))
-                {
-                    string strRead = "";
-
-                    if (objStreamReader.Peek() != -1)
+                // The bytes are compared undecoded, so no encoding or byte order mark can blur
+                // the signature.
+                using (FileStream objFileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] arrHeader = new byte[4];
+                    int i32BytesRead = 0;
+
+                    // Read may return fewer bytes than requested, so it is repeated until the
+                    // header is complete. A count of 0 means the file ends before that.
+                    while (i32BytesRead < arrHeader.Length)
                     {
-                        strRead = objStreamReader.ReadLine();
+                        int i32Count = objFileStream.Read(arrHeader, i32BytesRead, arrHeader.Length - i32BytesRead);
+                        if (i32Count == 0)
+                        {
+                            return false;
+                        }
+                        i32BytesRead += i32Count;
                     }
 
-                    // An empty file leaves strRead as "", and a first line shorter than two
-                    // characters also makes Substring throw, so both reach the catch and return
-                    // false.
-                    strRead = strRead.Trim().ToLower();
-
-                    if (strRead.Substring(0, 2) == "pk")
-                    {
-                        return true;
-                    }
-                    return false;
+                    return arrZipSignatures.Any(arrSignature => arrHeader.SequenceEqual(arrSignature));
                 }
             }
             catch (Exception ex)
             {
-                // Missing or unreadable files and too-short first lines are logged and reported as
-                // not ZIP rather than rethrown.
+                // Missing or unreadable files are logged and reported as not ZIP rather than
+                // rethrown.
                 Logger objLogger = new Logger();
                 objLogger.Log(ex);
 
